The building on each side of the road is picked at random independently every time. So the same building prefab often shows up twice or more in a row on one side, and the street looks visibly repetitive. I'd like an inspector option that stops a side from getting the same building as the one placed just before it there. When the option is off, the current behaviour should stay exactly as it is.

Today `addBuildingLeft` and `addBuildingRight` each set `index = Random.Range(0,buildings.Length)` and spawn `buildings[index]`. Nothing remembers what was placed last. Say `buildings` holds three prefabs and the last left building was prefab 1. The next left pick is still prefab 1 one time in three, and runs of three or four identical facades are common. Only one `index` field exists, and both sides overwrite it, so there is no per-side history to compare against.

I will give the component a public `avoidRepeatedBuildings` flag and two private fields, `lastLeftIndex` and `lastRightIndex`. Both start at -1, meaning nothing has been placed yet. A small private helper, `pickBuilding(previous)`, draws `Random.Range(0,buildings.Length)` as before. If the flag is set, more than one prefab exists and the draw equals `previous`, it moves the pick by `Random.Range(1, buildings.Length)` modulo the length. Each side calls the helper with its own previous index, stores the result in `index` as it does now, and then records it as its new previous index. The rest of each method uses `index` as before, so spawning, parenting, `Init(false)` or `Init(true)` and the x reset are untouched.

I prefer the offset over a re-roll loop. A loop that keeps drawing until the value differs has no fixed bound. The offset settles it in one extra draw, and it stays uniform. With n prefabs, each non-repeating prefab gets 1/n from the first draw plus (1/n)·(1/(n-1)) from the shift, which totals 1/(n-1). I also prefer per-side memory over comparing against the shared `index`. The right side is picked right after the left, so comparing against `index` would mostly stop the two sides matching each other. That is not the repetition that shows while driving down one side.

Edge cases follow from these lines. With a single prefab, `buildings.Length > 1` is false, so the helper returns 0 exactly as today instead of looping or dividing by zero. The -1 starting value never equals a real index, so the first building on each side is a plain random pick. The flag defaults to false. In that case the helper's only draw is the same `Random.Range(0,buildings.Length)` call as before, and existing scenes, including the one that adds `CleanerOnMoto` in code, behave identically. A test should set the flag, use at least two prefabs, and drive several road triggers. It should then check that no two consecutive children under `leftSide`, and likewise under `rightSide`, come from the same prefab.

Example: three prefabs, flag on, last left index 1, and the first draw gives 1. Today prefab 1 would be spawned again. Now the shift draws 1 or 2, giving index 2 or 0. If the first draw gives 2, nothing changes and prefab 2 is used, exactly as today.

@@ -19,6 +19,10 @@
 	private Vector3 templastleftvec,templastrightvec;
 	private int count;
 	private int index;
+	// When set, a side never gets the same building prefab twice in a row.
+	public bool avoidRepeatedBuildings = false;
+	private int lastLeftIndex = -1;
+	private int lastRightIndex = -1;
 	private Quaternion rotationbuilding;
 	public Transform rightSide;
 	public Transform leftSide;
@@ -66,8 +70,18 @@
 		}
 	}
 	
+	private int pickBuilding(int previous){
+		int pick = Random.Range(0,buildings.Length);
+		if(avoidRepeatedBuildings && buildings.Length > 1 && pick == previous){
+			// Shift to one of the other prefabs; this keeps the choice uniform among them.
+			pick = (pick + Random.Range(1, buildings.Length)) % buildings.Length;
+		}
+		return pick;
+	}
+
 	private void addBuildingLeft(){
-		index = Random.Range(0,buildings.Length);
+		index = pickBuilding(lastLeftIndex);
+		lastLeftIndex = index;
 		// Only the left cursor also moves 0.5 units back on z at every step; the right cursor
 		// keeps its z.
 		templastleftvec = lastleftvec + new Vector3(42.449f, 0f,-0.5f);
@@ -82,7 +96,8 @@
 	}
 	
 	private void addBuildingRight(){
-		index = Random.Range(0,buildings.Length);
+		index = pickBuilding(lastRightIndex);
+		lastRightIndex = index;
 		templastrightvec = lastrightvec + new Vector3(42.449f, 0f,0f);
 		lastrightvec = templastrightvec;
 		GameObject temp = PoolManager.Pools["PlayerPool"].Spawn(buildings [index].transform, templastrightvec, rotationbuilding).gameObject;
